The condition builder in the formula editor stops halfway. Its button assembles something like "if(Width == 200, 100, 300)" and shows it in a box of its own, but the formula does not change, so the user has to carry the text over by hand.

When the Conditional check box is ticked, pressing the button should also put a fully filled-in condition at the end of the formula. Pressing it again after correcting a value should replace that condition, not add a second one, and unticking should take it back out. The picked target parameter must survive this. With the box unticked, nothing changes.

BuildCondition_Click does one thing today: it joins the texts of four boxes into an "if(a == b, c, d)" string and assigns it to richTextBox4. Its own comment says that the formula box is not touched. The result is therefore a preview, and nothing in the handler moves it towards _RESULT_FORMULA, which is what the dialog produces. The header comment says conditions are among the things that get appended to the formula, so a finished condition that stays outside it looks like a gap.

A switch for this already exists in the form. Conditional is a check box, and the event subscriptions around Constant, If and IfElse contain none for it, so ticking it probably has no effect now. Using it as the opt-in suits its name and keeps the button's present behaviour for anyone who leaves it unticked. Writing to the formula on every press would be simpler, but it would take away the option of just looking at the preview.

Take Width, 200, 100 and 300 in the boxes, with a formula of "inst.Elem.param.Height * ". Today the button puts "if(Width == 200, 100, 300)" in richTextBox4 and the formula stays at "inst.Elem.param.Height * ". With Conditional ticked, the formula becomes "inst.Elem.param.Height * if(Width == 200, 100, 300)", and the preview is the same as before.

Plain appending is not enough, because the natural next step is to correct a value and press again. Changing 200 to 250 would then leave two conditions side by side. So I remember the last inserted condition in a field and, if the formula still ends with exactly that text, cut it off before adding the new one. The second press gives "inst.Elem.param.Height * if(Width == 250, 100, 300)". The comparison is ordinal, since this is formula text and culture rules have no place in it.

Looking only at the end is deliberate. If an operator has been added after the condition, the old one is now part of a longer expression, and the next press adds a further condition behind it, which is how a formula with two conditions can be built. It also makes a stale memory harmless: if the formula has been cleared or rewritten in the meantime, the remembered text normally no longer matches the end and nothing is cut. Searching the whole formula for the old text could instead remove a part the user meant to keep.

Unticking is the undo. It runs the same routine with null as the condition, so the remembered text is cut from the end and nothing replaces it; the example goes back to "inst.Elem.param.Height * ". If nothing has been inserted, unticking does nothing at all. If the condition is no longer at the end, it stays in the formula and is only forgotten, which the comment on the handler states.

The parameter combo needs care. According to the summary on richTextBox1_TextChanged, a change that references "param." and does not come from the combo deselects the combo. My example contains "param.", so a plain write would trigger that, and _Namepar, the target that FormulaGenerate reads, is probably lost with the selection. The _comboWritesFormula flag exists to hold that back, so I raise it around my write as well. A second flag for the same purpose would only add another condition to keep in step; instead I widen the comments on the flag and on the text-changed handler, which would otherwise become false.

Blank boxes have to be handled too. With all four empty, the present line yields "if( == , , )". That is acceptable as a preview, where the gaps are easy to see, but it should not enter the formula. I insert only when every box has something other than white space. An incomplete press still refreshes the preview and leaves the formula alone, including a condition inserted earlier.

The result must follow the formula. The header says text changes recompute _RESULT_FORMULA, but taking out a condition that was the whole formula leaves an empty box, and I do not want to depend on how the text handler treats that. So the routine calls FormulaGenerate itself after writing, with dialogOk true, the mode the OK button uses, so that a type mismatch does not raise a message while a formula is still being put together. When the text handler has already recomputed, this costs one repeated calculation per press.

A test should pin the sequence from the example: an unticked press changes only the preview, a ticked press appends, a corrected press replaces, and unticking restores the starting text. It should also check that a blank box keeps the formula unchanged, that an operator after the first condition leads to a second one, and that the combo selection survives the insertion. Whether the calculation service accepts every mix of operators around an "if(" still has to be checked separately, as I only place the text.

@@ -5,7 +5,9 @@
  * pass IsProjectParameterAvailable, then preselects entries that match an incoming formula.
  * Picking a parameter writes a prefixed reference into the formula box, while check boxes, buttons
  * and key handlers append operators, literals and conditions. Text changes, a pick, leaving the
- * name box and the OK button all recompute _RESULT_FORMULA through FormulaGenerate.
+ * name box and the OK button all recompute _RESULT_FORMULA through FormulaGenerate. While the
+ * Conditional box is checked, the condition builder also keeps its result at the end of the
+ * formula and recomputes in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,15 @@
 	public string _Namepar;
 
 	/// <summary>
-	/// True only while comboBox1_SelectedIndexChanged writes the formula box, so the text-changed
-	/// handler does not reset the combo selection that caused the write.
+	/// True only while comboBox1_SelectedIndexChanged or WriteConditionToFormula writes the formula
+	/// box, so the text-changed handler does not reset the combo selection during the write.
 	/// </summary>
 	private bool _comboWritesFormula;
+
+	/// <summary>
+	/// Condition last placed in the formula box by the condition builder; null when there is none.
+	/// </summary>
+	private string _insertedCondition;
 
 	private IContainer components = null;
 
@@ -284,11 +291,49 @@
 		richTextBox2.Text = _elem.GetParameterFromName($"param.{builtInCategory}").AsValueString();
 	}
 
+	/// <summary>
+	/// Puts the condition at the end of the formula. The previously inserted condition is replaced
+	/// if the formula still ends with it; null only takes that one out.
+	/// </summary>
+	private void WriteConditionToFormula(string condition)
+	{
+		string text = richTextBox1.Text;
+		if (_insertedCondition != null && text.EndsWith(_insertedCondition, StringComparison.Ordinal))
+		{
+			text = text.Substring(0, text.Length - _insertedCondition.Length);
+		}
+		// Keeps the picked parameter, which is still the target of the formula.
+		_comboWritesFormula = true;
+		richTextBox1.Text = text + condition;
+		_comboWritesFormula = false;
+		_insertedCondition = condition;
+		// Recomputed here as well, so that a formula left empty does not keep the old result.
+		_RESULT_FORMULA = FormulaGenerate(dialogOk: true);
+	}
+
+	/// <summary>
+	/// Unchecking takes the inserted condition back out. A condition that is no longer at the end
+	/// of the formula stays there.
+	/// </summary>
+	private void Conditional_CheckedChanged(object sender, EventArgs e)
+	{
+		if (!Conditional.Checked && _insertedCondition != null)
+		{
+			WriteConditionToFormula(null);
+		}
+	}
+
 	private void BuildCondition_Click(object sender, EventArgs e)
 	{
 		// Builds "if(a == b, c, d)" in richTextBox4 from four boxes; Width, 200, 100 and 300 give
-		// "if(Width == 200, 100, 300)". The formula box is not touched.
+		// "if(Width == 200, 100, 300)".
 		richTextBox4.Text = "if(" + richTextBox7.Text + " == " + richTextBox3.Text + ", " + richTextBox5.Text + ", " + richTextBox9.Text + ")";
+		// The formula box is touched only while Conditional is checked and no part is blank.
+		bool complete = new[] { richTextBox7, richTextBox3, richTextBox5, richTextBox9 }.All((RichTextBox box) => !string.IsNullOrWhiteSpace(box.Text));
+		if (Conditional.Checked && complete)
+		{
+			WriteConditionToFormula(richTextBox4.Text);
+		}
 	}
 
 	private void Constant_CheckedChanged(object sender, EventArgs e)
@@ -527,8 +572,9 @@
 	}
 
 	/// <summary>
-	/// When the text references "param." and the change does not come from the parameter combo,
-	/// the combo is deselected so the two inputs do not both drive the formula.
+	/// When the text references "param." and the change comes neither from the parameter combo nor
+	/// from the condition builder, the combo is deselected so the two inputs do not both drive the
+	/// formula.
 	/// </summary>
 	private void richTextBox1_TextChanged(object sender, EventArgs e)
 	{
@@ -794,6 +840,7 @@
 		Minus.MouseMove += Minus_MouseMove;
 		Mult.MouseMove += Mult_MouseMove;
 		Constant.CheckedChanged += Constant_CheckedChanged;
+		Conditional.CheckedChanged += Conditional_CheckedChanged;
 		If.CheckedChanged += If_CheckedChanged;
 		IfElse.CheckedChanged += IfElse_CheckedChanged;
 		button2.Click += BuildCondition_Click;
